On the tanker cargo summary step, the command that opens the vessel module always reports itself as available, even when the detail model has no vessel id. The user gets a live control that does nothing when clicked, with no hint why. The command should be available only while there is a vessel id to open. It should follow the detail model if the id arrives, changes or is cleared while the step is on screen, or if the model itself is replaced. Opening a vessel that has an id must work as it does now, and cleanup must leave nothing listening.

The vessel command is built from NavigateVessel alone, with no availability check. A RelayCommand built that way answers true to every CanExecute query, so anything bound to it is enabled. The only place that knows whether there is something to open is inside NavigateVessel, which tests SharedData.VesId with string.IsNullOrWhiteSpace and quietly returns when the test fails. The decision is right, but it is made too late for the user to see it.

Two values make this concrete. With a VesId of "V100", CanExecute is true today and a click calls VesselNavigateItem with "V100", false, false. With a VesId of three spaces, CanExecute is also true, yet a click does nothing at all. With the new code the first case is unchanged, while in the second CanExecute is false and a bound button is disabled. A null or empty id behaves like the spaces.

The core of the solution is one predicate, CanNavigateVessel, used both as the command's CanExecute and as the condition inside NavigateVessel. I keep the check in the method instead of trusting the command to have made it, because the id can change between the last query and the click. Sharing the predicate means the two answers can't drift apart over what counts as a missing id.

The predicate also has to cope with SharedData being null. Today a null model matters only when the command runs, where reading VesId throws. Once the check feeds CanExecute it runs as soon as a control binds, so the same null would throw while the view is being built. Treating no model as no vessel is the natural answer. The callers all pass their own SharedData into this step, so that case is probably rare, but the property has a public setter.

A predicate alone isn't enough. This command type shouldn't be relied on to ask again by itself, so a button that was disabled at binding time could stay disabled after the id arrives. That would be worse than the present fault, because today the late id at least works on the next click. So the step has to listen to the detail model and call RaiseCanExecuteChanged when it reports a change.

I considered reacting only when the reported property is VesId. I prefer to ask again on any change of the model. If VesId is derived from another property, the notification may carry a different name, and a filter would then leave the control disabled for good. The cost of being broad is one whitespace test per notification, which is negligible. It still has to be checked that the model raises some notification when its id is assigned; a completely silent assignment would not reach the button.

There is a callback field, _raiseCommandChanges, that looks like a tempting shortcut. It comes from the code that builds this step and probably refreshes the wizard's own commands, not this one. Calling it would push work onto the host for a matter that is local to the summary step, and it gives no signal in the direction I need, from the model to the vessel command. I leave it alone.

The subscription needs a clear lifetime. I tie it to the cached command: it starts when NavigateVesselCommand is first read and ends when Cleanup clears the field. Before the first read no control holds the command, so there is nobody to notify. After Cleanup, a new read builds a new command and starts listening again, which keeps the existing rule that the property is usable after cleanup. Subscribing in the constructor would lose the notifications in exactly that situation.

Replacing the model is the other case. The SharedData setter has to move the subscription from the old model to the new one and ask for a fresh answer. I keep the object being listened to in its own field, so WatchSharedData can always detach from precisely the instance it attached to. It returns early when given the same instance, so assigning the same model twice never doubles the handler. If no command exists yet, the setter does nothing beyond the assignment and its notification.

I reach the model's notifications through an INotifyPropertyChanged cast with as. It is a view model, so it very probably implements that interface, and the cast yields null for a missing model without a separate branch. Two points need care. While the subscription is active the detail model holds a reference to this step, so a step that is replaced without Cleanup lives as long as the model does. Also, if the model is ever updated from a background thread, the command's change event is raised there too, so that should be checked.

The attribute documents command does not get the same treatment. Its availability depends on a parameter supplied by the binding rather than on SharedData, so listening to the model would not answer when that parameter becomes usable. Cleanup therefore still leaves that command cached, as its comment says. The comments that say the vessel id is read only when the command runs do become false, so they have to describe the availability check as well.

Tests should pin CanExecute as false for null, empty and whitespace ids and for a null model, and true for "V100". They should start with an empty id, read the command, assign "V100" to the model, and expect CanExecuteChanged to fire and the answer to become true. Another should swap the model, then change the old one and expect silence. A last one should call Cleanup, change the model and expect no event from the old command, then read the property again and expect the new command to respond.

@@ -2,11 +2,14 @@
  * Summary step of the tanker cargo correction wizard. It shows the same document headings and
  * notes, opens the common attachments dialog for a chosen correction attribute with the add button
  * hidden, and can open the vessel module. The detail model received in the constructor is kept in
- * SharedData, and the vessel id is read from it only when navigation runs. Both commands are
- * created lazily on first read and cached in their fields. Cleanup drops only the cached vessel
- * command before the base cleanup.
+ * SharedData, and the vessel id is read from it both to decide whether the vessel command is
+ * available and when navigation runs. Both commands are created lazily on first read and cached in
+ * their fields. While the vessel command is cached, changes of the detail model refresh its
+ * availability. Cleanup stops that and drops only the cached vessel command before the base
+ * cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -28,6 +31,12 @@
 
         private PosFuelCorrectionDetailViewModel _sharedData;
 
+        /// <summary>
+        /// Detail model whose changes currently refresh the vessel command; null while no vessel
+        /// command is cached.
+        /// </summary>
+        private INotifyPropertyChanged _watchedSharedData;
+
         private string _distanceTravelledDocument;
         private string _consumptionDocument;
         private string _otherEvidenceDocument;
@@ -37,13 +46,22 @@
 
 
         /// <summary>
-        /// Detail model supplied to the constructor; NavigateVessel reads the vessel id from it
-        /// each time the command runs.
+        /// Detail model supplied to the constructor; the vessel id is read from it each time the
+        /// vessel command runs or is asked whether it can run.
         /// </summary>
         public PosFuelCorrectionDetailViewModel SharedData
         {
             get { return _sharedData; }
-            set { Set(() => SharedData, ref _sharedData, value); }
+            set
+            {
+                Set(() => SharedData, ref _sharedData, value);
+                // Without a cached command there is no binding to keep up to date.
+                if (_navigateVesselCommand != null)
+                {
+                    WatchSharedData(_sharedData as INotifyPropertyChanged);
+                    _navigateVesselCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string DistanceTravelledDocument
@@ -102,9 +120,15 @@
             get
             {
                 // Cached like the attributes command, so bindings share one instance until Cleanup
-                // clears the field.
-                return _navigateVesselCommand ?? (_navigateVesselCommand
-                    = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateVessel));
+                // clears the field. The detail model is watched for as long as the command is
+                // cached.
+                if (_navigateVesselCommand == null)
+                {
+                    _navigateVesselCommand
+                        = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateVessel, CanNavigateVessel);
+                    WatchSharedData(_sharedData as INotifyPropertyChanged);
+                }
+                return _navigateVesselCommand;
             }
         }
         #endregion
@@ -161,22 +185,59 @@
         /// </summary>
         private void NavigateVessel()
         {
-            // A null, empty or whitespace vessel id makes the command do nothing.
-            if (!string.IsNullOrWhiteSpace(SharedData.VesId))
+            // Checked again here because the id can change after the last availability query.
+            if (CanNavigateVessel())
             {
                 VMService.ModuleNavigationService.Vessel.VesselNavigateItem(SharedData.VesId, false, false);
             }
         }
+        /// <summary>
+        /// There is a vessel to open only when the detail model has a vessel id that is not null,
+        /// empty or whitespace.
+        /// </summary>
+        private bool CanNavigateVessel()
+        {
+            return SharedData != null && !string.IsNullOrWhiteSpace(SharedData.VesId);
+        }
+        /// <summary>
+        /// Moves the change subscription to the given detail model; null only ends the current one.
+        /// </summary>
+        /// <param name="source"></param>
+        private void WatchSharedData(INotifyPropertyChanged source)
+        {
+            if (ReferenceEquals(_watchedSharedData, source))
+            {
+                return;
+            }
+            if (_watchedSharedData != null)
+            {
+                _watchedSharedData.PropertyChanged -= OnSharedDataPropertyChanged;
+            }
+            _watchedSharedData = source;
+            if (_watchedSharedData != null)
+            {
+                _watchedSharedData.PropertyChanged += OnSharedDataPropertyChanged;
+            }
+        }
+        private void OnSharedDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change counts, since the vessel id may follow from another property.
+            if (_navigateVesselCommand != null)
+            {
+                _navigateVesselCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
         /// <summary>
         /// Only the vessel command field is cleared here; the attributes command stays cached.
-        /// Reading NavigateVesselCommand after this builds a new command, and base cleanup runs
-        /// last.
+        /// The detail model is no longer watched afterwards. Reading NavigateVesselCommand after
+        /// this builds a new command and watches the model again, and base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
             if (_navigateVesselCommand != null)
             {
+                WatchSharedData(null);
                 _navigateVesselCommand = null;
             }
             base.Cleanup();
